Each time the application log is saved after its first save, the replicator is called again, even when no line has been added and the flag has the value it already had. An import that saves its log regularly therefore pays for a replicator call that carries nothing new, and every batch of new lines also rewrites an unchanged flag. Saving should send only what has changed since the last update, and should not call the replicator when nothing has changed. New lines and flag changes must still arrive as they do today, and a failed send must be retried.

WriteLog has two branches. While _No_LogApplicatif is empty it sends what LogWriter.InstructionsWrite() returns, clears LigneWriters and keeps the number that comes back. Once a number is known, the other branch builds an Instructions, puts an InstructionUpdate for the Flag field in it, lets LogWriter.InsertLigne add the pending lines, sends everything and clears the buffer. That second branch has no condition at all, so it always sends.

The expensive part is SendToReplicateur, not the few objects built before it. It hands work to the replicator, which probably means a remote call or at least a queued job, and then an UPDATE on the log record. The import task calls WriteLog with its cron progress object, and the existence of a branch for later calls only makes sense if a single log is saved several times. I have no measurements, but a call avoided altogether beats any tuning of string or object creation around it.

Two things can be new on a later call: lines in the buffer and the value of the flag. The buffer already answers for the lines, because it is cleared after each send, so whatever is in it has not been sent. Nothing answers for the flag, since its value is sent and then forgotten. So the missing piece is a memory of the last flag sent, and with it WriteLog can decide between sending nothing, sending only lines, and sending the update with any lines.

The simplest alternative is to return whenever the buffer is empty. I reject it because the flag can change without a new line being written, for instance when a run ends and only its state moves, and that update would be lost until another line happened to arrive. Another idea is to space the saves out by time, but that delays lines people may be waiting for and makes the last save of a run a special case. Comparing what is about to be sent with what was sent has neither drawback.

The remembered flag has to belong to a particular log record. _No_LogApplicatif is protected internal, so a subclass or a neighbouring class can change it without going through any method here. If I kept only the flag value, a switch to another record with the same flag would look like nothing to do. I therefore keep the log number next to the value, in _No_LogFlagEnvoye, and FlagDejaEnvoye requires both to match. Starting a new log then needs no extra reset, because the new record has a different number.

I considered remembering the flag after the first insert too. InstructionsWrite probably writes the flag along with the record, but that is an assumption about LogWriter that I would have to check. Leaving it out costs at most one additional update per log, on the first save after the insert, and that update is sent today anyway. The safe choice is to trust only a value that this method has itself put in an InstructionUpdate.

Take a log whose number is "1207", whose flag is 1 and was sent as 1 by the previous update, with an empty buffer. Under the present lines WriteLog builds an update setting Flag to 1 on "1207" and calls the replicator with it, and ten such saves make ten calls. Under the new lines FlagDejaEnvoye(1) compares "1207" with "1207" and 1 with 1 and returns true, LigneWriters.Count is 0, and the method returns before creating an Instructions. Ten saves make no call.

Now let the same log gain two lines. Today the request contains the update of Flag to 1 followed by whatever InsertLigne adds for the two lines. With the change FlagAEnvoyer is false, so the update is left out and the request holds only what InsertLigne adds. If the flag moves to 2 with an empty buffer, the comparison fails, the update goes out with the value 2, and MemoriseFlag stores 2 with "1207". InsertLigne receives the log number as an argument, so it should not depend on the update being in the same request, but that is worth confirming in LogWriter.

Failure order matters. The flag is remembered only after SendToReplicateur has returned, just as the buffer is cleared only then. If the send throws, the lines stay in the buffer and the old flag memory stays in place, so the next save tries both again. If the replicator reports a problem through the NoReturns value without throwing, this branch ignores it, as it does now. In that situation the lines are already lost today, while the flag would have been repeated by the next save, and after the change it waits for a new value. I accept that, but it is the one place where the old repetition could have hidden a fault.

The comparison uses object.Equals on boxed values, which works for a number, an enumeration or a string and tolerates null. I hold the value in a local typed object for the comparison only, and still pass LogWriter.Flag itself to the Field constructor, because I do not want a different overload to be picked through the static type. LigneWriters already offers Clear, so it is probably an ordinary collection, and I rely on its Count.

What a caller can notice is limited. WriteLog keeps its signature and returns nothing, but a save with nothing new no longer reaches the replicator, so a broken connection no longer shows itself at that moment. If something outside rewrites the flag on the record, an idle save will not put it back either. The class summary and the comment in WriteLog currently say or imply that every later call updates the flag, so both have to follow the new behaviour.

A test can use a small subclass whose SendToReplicateur overloads record what they receive. It should pin that the first save after the insert sends the flag, that a second identical save sends nothing, that a new line alone produces a request without the flag update, and that a flag change alone produces a request. It should also make one send throw and verify that the following save sends the same flag and lines, and change the log number with the flag untouched to verify that the update goes out for the new record.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base class for extractors. It holds the connection, the cron progress object and the
-    /// application log, and batches log writes to the replicator.
+    /// application log, batches log writes to the replicator, and once the log record exists sends
+    /// only what has changed since the last update.
     /// </summary>
     public abstract class IExtracteur
     {
@@ -31,6 +32,16 @@
         /// No de LogApplicatif courrant
         /// </summary>
         protected internal string _No_LogApplicatif = "";
+
+        /// <summary>
+        /// dernier Flag envoyé au replicateur par une mise à jour du log applicatif
+        /// </summary>
+        private object _FlagEnvoye;
+
+        /// <summary>
+        /// No de LogApplicatif pour lequel _FlagEnvoye a été envoyé, vide si aucun
+        /// </summary>
+        private string _No_LogFlagEnvoye = "";
 
         /// <summary>
         /// logwritter à utiliser
@@ -134,15 +145,18 @@
         }
 
         /// <summary>
-        /// envoi la demande de sauvegarde du log applicatif au replicateur
+        /// envoi la demande de sauvegarde du log applicatif au replicateur.
+        /// Une fois le Flag mis à jour, le replicateur n'est plus appelé tant que
+        /// ni le Flag ni les lignes n'ont changé
         /// </summary>
         /// <param name="Source">TemplateTraitment en cour</param>
         public void WriteLog(ProgressTraitment Source)
         {
             NoReturns Returns;
             // The first call inserts the log record with its lines and remembers its number. Later
-            // calls update the flag and append only the lines added since, because the buffer is
-            // cleared after each send.
+            // calls append only the lines added since, because the buffer is cleared after each
+            // send, and update the flag only when it differs from the last one sent for this log.
+            // With neither to send, the replicator is not called.
             if (_No_LogApplicatif == "")
             {
                 Returns = SendToReplicateur(Source, LogWriter.InstructionsWrite());
@@ -151,14 +165,31 @@
             }
             else
             {
+                object Flag = LogWriter.Flag;
+                bool FlagAEnvoyer = !FlagDejaEnvoye(Flag);
+                if (!FlagAEnvoyer && LogWriter.LigneWriters.Count == 0)
+                {
+                    return;
+                }
+
                 Instructions Instructions = new Instructions();
-                InstructionUpdate Instruction = new InstructionUpdate("logapplicatif"
-                                                                      , new Field[] { new Field("Flag", LogWriter.Flag) }
-                                                                      , _No_LogApplicatif);
-                Instructions.Add(Instruction);
+                if (FlagAEnvoyer)
+                {
+                    InstructionUpdate Instruction = new InstructionUpdate("logapplicatif"
+                                                                          , new Field[] { new Field("Flag", LogWriter.Flag) }
+                                                                          , _No_LogApplicatif);
+                    Instructions.Add(Instruction);
+                }
                 LogWriter.InsertLigne(Instructions, _No_LogApplicatif);
                 SendToReplicateur(Source, Instructions);
                 LogWriter.LigneWriters.Clear();
+
+                // Remembered only once the send has returned, so that a failed send is retried
+                // with the same flag by the next call.
+                if (FlagAEnvoyer)
+                {
+                    MemoriseFlag(Flag);
+                }
             }
         }
 
@@ -185,6 +216,28 @@
                 e = e.InnerException;
             }
         }
+
+        /// <summary>
+        /// indique si ce Flag est le dernier envoyé pour le log applicatif courrant
+        /// </summary>
+        /// <param name="Flag"></param>
+        /// <returns></returns>
+        private bool FlagDejaEnvoye(object Flag)
+        {
+            // The log number is compared too: the same flag on another log record is still to be
+            // sent.
+            return _No_LogFlagEnvoye == _No_LogApplicatif && object.Equals(_FlagEnvoye, Flag);
+        }
+
+        /// <summary>
+        /// retient le Flag envoyé pour le log applicatif courrant
+        /// </summary>
+        /// <param name="Flag"></param>
+        private void MemoriseFlag(object Flag)
+        {
+            _FlagEnvoye = Flag;
+            _No_LogFlagEnvoye = _No_LogApplicatif;
+        }
         #endregion
 
         #region SendToReplicateur
